Building placeholder text for a parameter with D(context) always discards the first character of the parameter's name, even when that character is part of the name. A parameter called "id" comes out as "@d" under the "@{0}" format, while D() still reports "id", so the text and the bound parameter no longer agree, and "id" and "ad" collapse into the same placeholder. A name given without a marker should appear whole in its placeholder. Names that do start with a marker, such as "@id" or "?", and parameters with no name must render exactly as they do now.

D(context) takes a format, "@{0}" in the plain case, and puts the parameter's name into its slot. Before doing so it passes the name through ECB.S(this.name, 1), which I read, together with the variable name trimmedName, as the name from its second character on. The only condition around that call is that the name is neither null nor empty. Nothing looks at what the first character actually is.

That is sound only while every name arrives with a marker in front. The format supplies its own marker, so the one on the name has to go, or "@id" would come out with two. But the constructor takes any string and stores it untouched, and nothing there demands a marker or puts one on. The assumption lives solely in the trimming call, and a bare name silently loses a real letter.

With the format "@{0}", the name "@id" gives "@id" today, which is right. The name "id" gives "@d", and "ad" also gives "@d", so two distinct parameters share one placeholder. A one-letter name such as "p" gives just "@". After the change "id" gives "@id", "ad" gives "@ad" and "p" gives "@p", while "@id" still gives "@id" because its first character is recognised as a marker and dropped as before.

The mismatch matters because D() returns the stored name unchanged, and the query code builds its bound parameters from D(), Y() and A(). For a bare "id" the bound side therefore says "id" while the text says "@d". I want to correct the text side, since that is where the name gets damaged. Changing what D() returns would alter the bound names for everyone, including callers whose names carry a marker and work today.

The real decision is how to recognise a marker. A fixed list of '@', ':' and '?' is the obvious choice, but it would change the result for any name that begins with some other symbol, which today loses that symbol. I prefer to ask the opposite question: could this character begin a bare name? A letter, a digit or an underscore can, so it stays. Anything else is treated as a marker and dropped, exactly as now. That confines the change in output to the names that are being mangled.

I also considered normalising in the constructor, either stripping the marker there or adding a missing one. Both would make D() return something other than what the caller passed in, and the name field is readonly and copied as it stands into clones, so the altered form would travel further than the placeholder. Deciding at the point where the placeholder is built leaves the stored name alone.

There are a few edges to hold on to. A null or empty name still puts an empty string in the slot, so I move that check into the helper that does the trimming instead of leaving it in D(context). The name "?" is in use for positional values in the update code; it is not a letter, digit or underscore, so it still trims to nothing and renders as "@" under the "@{0}" format. Only one character is ever removed, so "@@id" keeps its second "@" and gives "@@id", the same as today. Digits count as part of the name, so a bare "1" gives "@1" where it now gives "@".

For the letter test I use the char.IsLetterOrDigit overload that takes the string and an index. The single-char overload sees only half of a surrogate pair and would call it a non-letter, so a name beginning with a letter outside the basic plane would be cut through the middle. The overload with an index examines the whole pair. I keep ECB.S for the trimming itself, so the marker case goes through the same call as before.

The visible effect on callers is limited to the placeholder text of names that start with a letter, digit or underscore. It is conceivable that some caller prepends a throwaway letter or digit because it knows the first character disappears; that seems unlikely, but a search for callers of D(context) should settle it. The signatures stay as they are, and the rule deserves a sentence where the name comes in, where D() hands it back and in the comment at the top, because the unwritten assumption is what allowed this.

A test should use a context that yields "@{0}" and pin "@id", "id", "_id", "1", "?", an empty name and a null name, expecting "@id", "@id", "@_id", "@1", "@", "@" and "@". It should also check that "id" and "ad" produce different placeholders, and that D() returns each name exactly as it was passed in. A further case with a different marker in the format, such as ":{0}", would show that the name's marker gives way to the one in the format: "@id" should give ":id", and so should "id".

@@ -1,7 +1,8 @@
 /*
  * Holds an optional name and an optional CmA value: pB, A and Y read through the value with
  * fallbacks when it is absent, v and D(context) work on the name, and pG and pz together produce a
- * copy with a cloned value.
+ * copy with a cloned value. The name may be given with or without a leading parameter marker;
+ * D(context) drops the marker if there is one and leaves a bare name whole.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,10 @@
 			
 		}
 		
+		/// <summary>
+		/// The name is stored as given. It may start with a parameter marker, as in "@id", or be
+		/// bare, as in "id".
+		/// </summary>
 		public Cmp(string name)
 			: this(name, (CmA)(null))
 		{
@@ -66,6 +71,9 @@
 			return hasName;
 		}
 		
+		/// <summary>
+		/// Returns the name exactly as it was given, including any leading marker.
+		/// </summary>
 		public string D()
 		{
 			string result = this.name;
@@ -106,17 +114,12 @@
 		public string D(CIF context)
 		{
 			string format = WI.Y(context.j(), "@{0}");
-			string trimmedName = "";
+			// The format brings its own marker, so the name goes in without one.
+			string bareName = WithoutMarker(this.name);
 			string result;
-			bool hasName = this.name != null && this.name.Length > 0;
-			if (hasName)
-			{
-			    // When the name is null or empty, the placeholder gets an empty string.
-			    trimmedName = ECB.S(this.name, 1);
-			}
 			string pattern = format;
 			string[] arguments = new string[1];
-			arguments[0] = trimmedName;
+			arguments[0] = bareName;
 			result = WI.FK(pattern, arguments);
 			return result;
 		}
@@ -147,6 +150,38 @@
 			return;
 		}
 		
+		/// <summary>
+		/// Returns the text without its leading marker, or the whole text if it has none. Null
+		/// and empty both give an empty string.
+		/// </summary>
+		private static string WithoutMarker(string text)
+		{
+			string result;
+			bool isMissing = text == null || text.Length == 0;
+			if (isMissing)
+			{
+			    result = "";
+			}
+			else if (StartsWithMarker(text))
+			{
+			    // Only one character is the marker; anything after it belongs to the name.
+			    result = ECB.S(text, 1);
+			}
+			else
+			{
+			    result = text;
+			}
+			return result;
+		}
+		
+		private static bool StartsWithMarker(string text)
+		{
+			// A letter, digit or underscore can begin a bare name; anything else is a marker.
+			// The overload with an index also handles surrogate pairs.
+			bool beginsName = text[0] == '_' || char.IsLetterOrDigit(text, 0);
+			return !beginsName;
+		}
+		
 		private CmA value;
 		private readonly string name;
 	}
